When a web.config change is made in these tests, the restart helper polls the site for up to 100 tries and then returns silently, even if the page never answered or no new start-up entry was logged. A test can then carry on against an application that never restarted and pass for the wrong reason. A restart that does not complete should fail the test with a message that says which part never happened.

Restart counts the start-up entries in the event log, applies the change, and then loops. It stops once a request to login.aspx has succeeded and the log holds more start-up entries than before, or after 100 tries. After the loop it simply returns. Neither condition is checked afterwards, so exhausting the tries looks the same to the caller as a clean restart. Suppose the log holds one "The application settings are loaded." entry and the application never starts again. After 100 tries of up to five seconds each, plus the 200 ms pauses, Restart returns anyway. AfterARestartTheSiteAnswersAndAUserLogsOnToTheMessages then logs on and lists the inserted message from whatever process is still serving, and it passes without having proved that the data outlived a restart.

There is a narrower case as well. On the hundredth try (i = 99) the request may succeed and the new entry may appear, but the loop condition is only evaluated again with i = 100. The method ends without looking, which is harmless today only because nothing looks at all. Any check added after the loop has to be based on the state the last try left behind.

I keep the loop and its bound as they are and track both conditions in their own variables. These are answered, as before, and a new restarted that is updated on every try from the current count. After the loop I assert each one separately with its own message, so a failure says whether login.aspx never answered or whether no new start-up entry was logged. I considered a single combined assertion, but it would hide which of the two failed. Throwing a timeout exception would also work, but it does not fit a file that reports everything through Assert.

While the counting code is being reworked, I also handle how the text is matched. The start-up text is passed to Regex.Matches as a pattern, and its final full stop matches any character except a newline. I move the counting into a local function that applies Regex.Escape, so that only the literal text is counted. Both the baseline and every poll go through that one function, so they cannot drift apart. Reading the log on each try, not just after a successful request, costs little and lets the second assertion report the real state.

The two tests that call Restart behave the same when the restart succeeds, because the loop still stops on the same combined condition and sleeps as before. ACleanupCycleThatFailsIsLoggedAndTheSiteGoesOn still restores web.config in its finally block. If the first Restart now fails, the restore still runs and waits for its own restart. The header comment describes how Restart polls, so I extend it to say that the test fails when the tries run out. The summary on Restart gets the same note.

@@ -3,7 +3,8 @@
  * start-up, the error page and what the event log keeps of a failing request, the message cleanup,
  * and restarts caused by changes to web.config. Tests that restart the site go through Restart. It
  * counts how often the start-up entry is in the log, applies the change, then polls login.aspx
- * until the page answers and a newer start-up entry has appeared. Every class in the "Site"
+ * until the page answers and a newer start-up entry has appeared, and fails the test if either is
+ * still missing after its last try. Every class in the "Site"
  * collection shares one fixture, so a test that rewrites web.config restores it in a finally
  * block.
  */
@@ -95,22 +96,25 @@
         }
 
         /// <summary>Makes the change to web.config and waits until the application has started
-        /// again and answers.</summary>
+        /// again and answers. Fails the test if that has not happened by the last try.</summary>
         void Restart(Action change)
         {
             const string started = "The application settings are loaded.";
+            // The text is escaped so that its full stop matches only a full stop.
+            int CountStarts() => Regex.Matches(site.EventLog(), Regex.Escape(started)).Count;
             // Waits for at least one start before counting, so the count taken next is a real
             // baseline.
             Assert.True(site.WaitForEvent(started));
-            int starts = Regex.Matches(site.EventLog(), started).Count;
+            int starts = CountStarts();
             change();
             // A request that reaches the application while it unloads is never answered, so each
             // try gives up after a few seconds.
             using var client = new HttpClient { BaseAddress = new Uri(Site.Url), Timeout = TimeSpan.FromSeconds(5) };
             bool answered = false;
+            bool restarted = false;
             // Stops after 100 tries, or sooner once a try has answered with success and the log
             // holds more start-up entries than before the change.
-            for (int i = 0; i < 100 && !(answered && Regex.Matches(site.EventLog(), started).Count > starts); i++)
+            for (int i = 0; i < 100 && !(answered && restarted); i++)
             {
                 try
                 {
@@ -122,8 +126,13 @@
                 {
                     answered = false;
                 }
+                restarted = CountStarts() > starts;
                 Thread.Sleep(200);
             }
+            // Both flags hold the state of the last try, so a restart that never completes fails
+            // here and does not let the calling test go on against the old application.
+            Assert.True(answered, "login.aspx did not answer with success after web.config was changed.");
+            Assert.True(restarted, "No new start-up entry was logged after web.config was changed.");
         }
     }
 }
